MaxSimultaneousActor only guards the start of an attack. Once an attack is running, every timed spawn goes ahead, so a weapon limited to two actors can still put three or more on screen. Designers need to choose, per weapon, whether spawns that come due at the limit go ahead as today, wait for a free place while the attack lasts, or are dropped for that attack. Existing weapons must keep today's behaviour unless changed. CurrentInvokedActorCount should also report the tracked spawned actors, with or without a limit; today it always reads zero.

The limit is compared with the number of tracked actors in exactly one place, the Validator branch of the attack start handler. If the list already holds MaxSimultaneousActor actors, the attack is cancelled. If it holds one fewer, the attack is allowed and nothing looks at the limit again. The timed loop only asks whether an entry has already been spawned and whether the timer has reached its time, and then calls InvokeActor, which spawns without any comparison.

Take a limit of 2, InvokeTimers of {0, 0.5, 1} and no live actors. The attack start check sees 0 against 2 and lets the attack through. Index 0 spawns, index 1 spawns at 0.5 and index 2 spawns at 1. If nothing despawns in between, three actors are alive under a limit of two. With one actor left over from before, the same attack ends with four.

The second gap is CurrentInvokedActorCount. It is an automatic property with a private setter, and I find nothing in this class that assigns it, so it stays at its default of 0 however many actors are out. That matters here because anything that wants to reason about the limit would naturally read it. The list already holds the right number for limited weapons, so the property should read from the list rather than keep a second counter that could drift.

For the property to be right on unlimited weapons too, tracking can no longer depend on MaxSimultaneousActor being positive. Today both the Add in InvokeActor and the despawn subscription sit behind that test. I make both unconditional together, because adding without listening for despawns would only ever grow the list. The Validator subscription stays conditional, since an unlimited weapon has nothing to cancel and I do not want it to start writing IsCancelled on attacks it leaves alone today.

The simplest way to enforce the limit would be to test it in InvokeActor itself and return early. I reject that because InvokeActor is protected and subclasses use it directly: PatrolChiiWeapon calls InvokeActor(0, 0f) in addition to the timed path. A silent refusal there would change what that weapon does. So InvokeActor remains an unconditional spawn, and the decision goes in a private step between the timed loop and InvokeActor. Direct spawns still count towards the total.

I also do not want to enforce the limit for everyone. A weapon with a limit of 1 and three timers may well be set up that way on purpose, meaning that no new volley starts while any actor from the last one survives. Strict enforcement would turn its volley of three into one. The field is public and probably saved with the weapon's settings, so the new choice needs a default that reproduces today's rule. The first enum value is zero, which is also what an existing weapon without a saved value ends up with.

The two stricter choices answer different design needs. Waiting suits a summoner that should deliver its full set as places free up. Dropping suits an attack where timing matters and a late actor would look wrong. Both are small once the decision has one home, and neither can be expressed by adjusting InvokeTimers, because the number of live actors at a given moment depends on play.

For a dropped entry I reuse the set of handled indexes. Adding the index without spawning makes the loop pass over it for the rest of the attack, even if a place opens a moment later. The set then means spawned or skipped, so its description has to say so. For a waiting entry I leave that set alone, so the loop comes back to the entry on each check, and I record the index in a separate set of held entries.

That separate set exists because of the elapsed time handed to the subclass. The loop passes the timer minus the entry's time, a small overshoot that initializeActor probably uses to place the actor as if it had spawned exactly on time. After a wait that difference includes the whole delay. If index 2 is due at 1 and a place frees up so that it spawns when the timer reads 1.42, the plain subtraction gives 0.42, although the actor has only just appeared. A held entry therefore passes 0.

With the same limit of 2 and {0, 0.5, 1}, the default mode still yields three actors, with the elapsed values computed as before. In the waiting mode, indexes 0 and 1 spawn as usual, index 2 is held at 1, and it spawns on the first check after a despawn, with 0 elapsed. In the dropping mode, index 2 is marked at 1 and never appears in that attack. The next attack start clears both sets, so no wait or skip carries over.

Several entries can be due on one check, so the limit has to be tested per entry rather than once per pass. With {0, 0, 0} and a limit of 2, the first two spawn, each is added to the list immediately, and the third sees a full list. If two entries are held and one place opens, the lower index takes it and the other stays held. That follows the array order the loop already uses, and I see no reason to introduce a second ordering.

The attack end needs no extra handling. It already stops the timer, so held entries are simply never checked again, and the attack start branch empties the held set next to the existing Clear. If a subclass directly spawns an index that happens to be held, InvokeActor marks it as handled and the loop leaves it alone. Lowering the limit during play is also safe, because the comparison is greater than or equal, and a count already above the limit still reads as full.

One weakness remains. OnDisable unsubscribes from despawns, so an actor that despawns while the weapon is disabled stays in the list. That is already true for limited weapons, and it now affects the count of unlimited ones too. Clearing the list on disable would instead forget actors that are still alive and let a limited weapon exceed its limit. I keep the present rule and state it in the property's description. Whether weapons are really disabled while their actors live still has to be checked.

Tests should pin the default first: limit 2, three timers, three spawns. Then the waiting mode should show two spawns, a third only after a despawn, and an elapsed value of 0 for it. The dropping mode should show no third spawn even after a despawn, and a full set again on the next attack if there is room. A direct InvokeActor call at the limit must still spawn. Finally, an unlimited weapon should report 2 after two spawns and 1 after one of them despawns.

@@ -3,9 +3,11 @@
  * Condition priority, it clears the record of spawned entries, resets the timer and checks at
  * once, so entries at time 0 spawn on the same call. Run then advances the timer each frame and
  * spawns each InvokeTimers entry once, passing how far the timer overshot its time to the
- * subclass. Attack end stops the timer. When MaxSimultaneousActor is positive, spawned actors are
- * tracked and removed on despawn, and an attack start is cancelled at Validator priority while the
- * count is at the limit.
+ * subclass. Attack end stops the timer. Spawned actors are tracked and removed on despawn. When
+ * MaxSimultaneousActor is positive, an attack start is cancelled at Validator priority while the
+ * count is at the limit. LimitMode decides whether timed spawns inside a running attack respect
+ * the limit too: by default they do not, otherwise a due entry waits for a free place or is
+ * skipped for that attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,34 @@
 		
 		/// <summary>
 		/// Zero or less disables the limit. OnEnable and OnDisable both read it to decide whether
-		/// the limit handlers are added and removed.
+		/// the attack start check is added and removed.
 		/// </summary>
 		public int MaxSimultaneousActor;
+		
+		/// <summary>
+		/// What happens to a timed spawn that comes due while MaxSimultaneousActor is reached.
+		/// </summary>
+		public enum EInvokeLimitMode {
+			/// <summary>
+			/// The limit is only checked at attack start; timed spawns always go ahead.
+			/// Must stay first so that it is the default value.
+			/// </summary>
+			AttackStartOnly,
+			/// <summary>
+			/// The spawn waits until an actor despawns. It is lost if the attack ends first.
+			/// </summary>
+			HoldSpawns,
+			/// <summary>
+			/// The spawn is dropped for the current attack.
+			/// </summary>
+			SkipSpawns
+		}
+		
+		/// <summary>
+		/// Only matters when MaxSimultaneousActor is positive. An attack start at the limit is
+		/// cancelled in every mode.
+		/// </summary>
+		public EInvokeLimitMode LimitMode = EInvokeLimitMode.AttackStartOnly;
 		
 		/// <summary>
 		/// Return the current combo.
@@ -45,23 +72,30 @@
 		}
 		
 		/// <summary>
-		/// Count of invoked actors
+		/// Count of invoked actors that have not despawned yet, with or without a limit.
+		/// Despawns that happen while this weapon is disabled are not seen.
 		/// </summary>
 		/// <value>The count of invoked actors.</value>
 		public int CurrentInvokedActorCount {
-			get;
-			private set;
+			get {
+				return m_invokedActors.Count;
+			}
 		}
 
 		public ComboInfoList Combos;
 		
 		/// <summary>
-		/// Indexes into InvokeTimers already spawned during the current attack.
+		/// Indexes into InvokeTimers already spawned or skipped during the current attack.
 		/// </summary>
 		private HashSet<int> m_invokedActorsIndexes = new HashSet<int>();
 		/// <summary>
-		/// Only filled when MaxSimultaneousActor is positive; used for the limit check at attack
-		/// start.
+		/// Indexes into InvokeTimers that came due at the limit and had to wait during the
+		/// current attack.
+		/// </summary>
+		private HashSet<int> m_heldActorsIndexes = new HashSet<int>();
+		/// <summary>
+		/// Actors spawned by this weapon and not despawned yet; used for the count and for the
+		/// limit checks.
 		/// </summary>
 		private List<Actor> m_invokedActors = new List<Actor> ();
 		
@@ -90,8 +124,8 @@
 			EventDispatcher.Singleton.addEventHandler (EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
 			if(MaxSimultaneousActor > 0) {
 				EventDispatcher.Singleton.addEventHandler (EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
-				EventDispatcher.Singleton.addEventHandler (EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
-			}
+			}
+			EventDispatcher.Singleton.addEventHandler (EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
 		}
 
 		protected override void OnDisable() {
@@ -100,8 +134,8 @@
 			EventDispatcher.Singleton.removeEventHandler (EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
 			if(MaxSimultaneousActor > 0) {
 				EventDispatcher.Singleton.removeEventHandler (EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
-				EventDispatcher.Singleton.removeEventHandler (EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
-			}
+			}
+			EventDispatcher.Singleton.removeEventHandler (EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
 		}
 		public override void Run ()
 		{
@@ -117,7 +151,7 @@
 				for(int i = 0; i < CurrentCombo.InvokeTimers.Length; ++i) {
 					float time = CurrentCombo.InvokeTimers[i];
 					if(!m_invokedActorsIndexes.Contains(i) && m_invokeTimer >= time) {
-						InvokeActor(i, m_invokeTimer - time);
+						InvokeDueActor(i, m_invokeTimer - time);
 					}
 				}
 			}
@@ -132,12 +166,37 @@
 			getSpawnInfo(out actorPosition,out actorLookingToTheRight,out actorInstantSpawn,out actorSpawnID,out actorWarpOnGround);
 			var invokedObject = m_actorManager.Spawn(actorPosition,actorLookingToTheRight,actorInstantSpawn,actorSpawnID,actorWarpOnGround,true);
 			initializeActor(invokedObject,timeElapsedSinceThrow);
-			if(MaxSimultaneousActor > 0) {
-				m_invokedActors.Add(invokedObject);
-			}
+			m_invokedActors.Add(invokedObject);
 			// Marking the index stops the same entry from spawning again before the next attack
 			// start clears the set.
 			m_invokedActorsIndexes.Add(index);
+		}
+		
+		/// <summary>
+		/// Handles an InvokeTimers entry whose time has come: spawns it, or holds or skips it when
+		/// LimitMode applies the limit during the attack. Direct calls to InvokeActor by a
+		/// subclass do not go through here and always spawn.
+		/// </summary>
+		private void InvokeDueActor(int index, float timeElapsedSinceThrow) {
+			if(LimitMode != EInvokeLimitMode.AttackStartOnly && IsInvokedActorLimitReached()) {
+				if(LimitMode == EInvokeLimitMode.SkipSpawns) {
+					// Marked as handled, so a place freed later does not bring it back.
+					m_invokedActorsIndexes.Add(index);
+				} else {
+					// Not marked as handled, so the next check tries it again.
+					m_heldActorsIndexes.Add(index);
+				}
+				return;
+			}
+			// Example: an entry due at 1 and held until 1.42 is thrown now, not 0.42 ago.
+			if(m_heldActorsIndexes.Contains(index)) {
+				timeElapsedSinceThrow = 0f;
+			}
+			InvokeActor(index, timeElapsedSinceThrow);
+		}
+		
+		private bool IsInvokedActorLimitReached() {
+			return MaxSimultaneousActor > 0 && m_invokedActors.Count >= MaxSimultaneousActor;
 		}
 		
 		
@@ -153,13 +212,14 @@
 				switch(args.Priority) {
 				case EventDispatcher.EPriority.Validator:
 					// Example: with a limit of 2 and two tracked actors, the attack is cancelled.
-					e.IsCancelled = (MaxSimultaneousActor > 0 && m_invokedActors.Count >= MaxSimultaneousActor);
+					e.IsCancelled = IsInvokedActorLimitReached();
 					break;
 				case EventDispatcher.EPriority.Condition:
 
 					// The subclass hook runs before the timer state is reset.
 					onAttackStartConditionImpl();
 					m_invokedActorsIndexes.Clear();
+					m_heldActorsIndexes.Clear();
 					m_invokeTimer = 0;
 					m_invokeTimerEnabled = true;
 					CheckInvokeTimer();
